The allocation tally for a received item's storage locations falls behind what the user enters. Changing a quantity on a row notifies the owner without refreshing the totals, an empty list keeps whatever figures were there before, and nothing here stops rows from placing more than was received.

The totals should follow every row change before the owner is notified. With no rows, they should read zero allocated and the full received quantity pending. A row that exceeds what is left should be refused with a warning. Views should also see whether the item is over-allocated and how much is placed per condition.

The tally is the reason this collection exists: it says how much of a received quantity has been placed and how much is still waiting. Today the figures come from GetPendingAllocation, which sums ReceivedQuantity over Items and subtracts the sum from _receivedQuantity. The arithmetic is right. The trouble is when it runs, what it does with an empty list, and the fact that nobody uses the result to refuse a bad row.

Timing comes first. Location_PropertyChanged only calls RaiseValueChanged. The owner is told that something changed, but AllocatedQuantity and PendingAllocation still hold the previous figures. The owner tests PendingAllocation against zero, and probably does so while re-checking its commands, so a notification without a refreshed total invites a decision on an old number.

Take a received quantity of 10 with two rows, one holding 4 and one with no quantity yet. The tally is 4 allocated and 6 pending. The user types 6 into the second row. Assuming the row announces that property, the handler runs the callback while the totals still read 4 and 6. With the recalculation placed ahead of the callback, the same keystroke gives 10 allocated and 0 pending before the owner hears about it.

I recalculate on any row property change and do not filter on the property name. The quantity matters to the totals and the condition matters to the breakdown, and a filter would have to track how the row announces both. The list holds the locations of a single item, so one more pass over it is cheap. A filter would only add a way to go stale again.

The empty list is the second fault. The assignments sit inside a check that Items has at least one element, so with no rows the two fields keep what they held, and only the notifications go out. If the fields were never set, both are null. If they held 10 and 0 from rows that have since gone, they still say 10 and 0, which claims everything is placed when nothing is. Dropping the condition and summing an empty list gives allocated 0 and pending 10 for a received quantity of 10.

This has one consequence a caller can notice. When the received quantity is 0 and there are no rows, pending becomes 0 where it could be null before, so a comparison with zero now succeeds. I think that is the honest answer, since nothing is left to place, but whatever the owner does in that case still has to be checked. When the received quantity is null, the lifted subtraction still yields null for pending, so an unknown quantity does not turn into a finished allocation.

The third fault is over-allocation. Once the duplicate location check in ValidateItem is passed, the method returns true without comparing the row with the received quantity. With 10 received, 4 on one row and 9 on another, this method raises no objection of its own and pending ends at -3. The collection is the right place for the rule, because it holds both the received quantity and the other rows; a single row probably knows neither.

The rule compares the row with what the other rows leave over. I exclude the row being validated by reference, so it is not counted against itself when it is already in Items, and the result is the same if it has not been added yet. In the example the other row leaves 6, so 9 is refused with a warning that names 6, while 6 is accepted. The existing duplicate warning keeps its place ahead of the new check, so a row that fails both shows only that one.

A simpler test, refusing any row that leaves the grand total above the received quantity, has a nasty corner. Nothing here has prevented over-allocation so far, so a loaded item could have three rows of 6 against 10 received. Whichever row the user touches, the other two already total 12, and even reducing it to zero would be refused. I therefore floor the remaining amount at zero and compare only the row's own quantity with it. Zeroing one row passes, after which another can come down to 4, and the item balances. A row without a quantity counts as zero and also passes this check.

An unknown received quantity imposes no limit. The helper returns null then, and comparing an int with a null int? is false, so those rows go through as they do now. The over-allocated flag relies on the same lifting: it is simply pending below zero, which is false for null. Deriving it avoids a second field that could drift from the totals.

The flag is worth having even though bad rows are refused, because the live tally shows a value while it is still being typed, and loaded data may already be over. A view can then mark the item straight away instead of waiting for the row to be validated. It is announced along with the two totals, since none of the three has a setter that would do so.

The breakdown per condition groups the same rows by ConditionId and looks each key up in ConditionList by AttributeId. Rows at different locations but in the same condition merge into one figure: 4 and 3 in one condition and 2 in another give 7 and 2. Groups that total zero are dropped, so a blank new row does not create an empty entry, and the remaining figures still add up to AllocatedQuantity. A quantity whose condition is unmatched stays in the result with a null Condition, because hiding it would make the sums disagree. I build this list before announcing the totals, so a listener reacting to AllocatedQuantity finds a matching breakdown.

Cleanup needs attention because the row handler now does real work. Cleanup clears ConditionList and then calls the base class, and a row raising a change in that window would rebuild the breakdown with no lookups and call the owner back during teardown. Detaching the rows first closes that path, and emptying the breakdown releases the lookups it holds. The owner calls Cleanup on this collection, and that call needs no change.

Tests should pin the order as well as the sums: a callback that reads PendingAllocation after a row goes to 6 should see 0 in the first example. Others should cover no rows with received 10, 0 and null; the boundary where 6 is accepted and 7 refused beside a row of 4; the three rows of 6, where reducing one to zero must pass; and a breakdown with two rows sharing a condition. One last case should change a row after Cleanup and confirm that the callback stays quiet.

@@ -4,7 +4,9 @@
  * and the quantities, then calls Refresh. Refresh loads the condition lookups, matches each
  * location to its condition, subscribes to each location's property changes and adds the rows. A
  * new row, an updated row or any row property change calls the OnValueChanged callback so the
- * owner can re-check its commands. Updates also recompute the allocated and pending totals.
+ * owner can re-check its commands. Updates and row property changes first recompute the tally:
+ * the allocated and pending totals, the over-allocated flag and the breakdown per condition. A
+ * row that places more than is left of the received quantity is rejected in validation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
 namespace EvraTo.Framework.InventoryLandingForm.ViewModel.Start.ReceiveForm
 {
+    /// <summary>
+    /// Quantity placed in one condition, summed over all locations of the received item.
+    /// </summary>
+    public class LocationConditionAllocation
+    {
+        public LocationConditionAllocation(MaintenanceAttributeLookup condition, int quantity)
+        {
+            Condition = condition;
+            Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Lookup entry of the condition; it is null when the rows have no known condition.
+        /// </summary>
+        public MaintenanceAttributeLookup Condition { get; private set; }
+
+        public int Quantity { get; private set; }
+    }
+
     public class ItemLocationEditableCollection : BaseEditableCollection<LandingFormItemLocationDetailViewModel>
     {
         private string _veselId;
@@ -43,6 +64,11 @@
         /// null, because int? subtraction lifts null.
         /// </summary>
         private int? _pendingAllocation;
+        /// <summary>
+        /// Rebuilt together with the totals in GetPendingAllocation; it starts empty so a view can
+        /// bind to it before the first load ends.
+        /// </summary>
+        private List<LocationConditionAllocation> _conditionAllocations = new List<LocationConditionAllocation>();
 
         public List<MaintenanceAttributeLookup> ConditionList
         {
@@ -65,6 +91,28 @@
                 return _pendingAllocation;
             }
         }
+
+        /// <summary>
+        /// True when the rows place more than was received; it is false while the received quantity
+        /// is null, because there is then nothing to compare with.
+        /// </summary>
+        public bool IsOverAllocated
+        {
+            get
+            {
+                return _pendingAllocation < 0;
+            }
+        }
+
+        /// <summary>
+        /// Placed quantity per condition; the quantities add up to AllocatedQuantity.
+        /// </summary>
+        public List<LocationConditionAllocation> ConditionAllocations
+        {
+            get { return _conditionAllocations; }
+            private set { Set(() => ConditionAllocations, ref _conditionAllocations, value); }
+        }
+
         public ItemLocationEditableCollection(INavigationContext navigationContext, string vesselId, List<LandingFormItemLocationDetailViewModel> locations, int? landedQty, int? receivedQty) : base(navigationContext)
         {
             _veselId = vesselId;
@@ -140,6 +188,15 @@
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "Location with same condition is already added.");
                 return false;
             }
+
+            // A null available quantity means the received quantity is unknown; the comparison is
+            // then false and the row is not limited.
+            int? availableQuantity = GetAvailableQuantity(item);
+            if (item.ReceivedQuantity.GetValueOrDefault() > availableQuantity)
+            {
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, string.Format("Only {0} of the received quantity is left for this location.", availableQuantity));
+                return false;
+            }
             return true;
         }
 
@@ -177,27 +234,71 @@
 
         private void Location_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The tally is brought up to date before the callback, so an owner that reads
+            // PendingAllocation there gets the figure for the value just entered.
+            GetPendingAllocation();
             RaiseValueChanged();
         }
 
         private void GetPendingAllocation()
         {
-            if (Items != null && Items.Any())
-            {
-                // Rows with no ReceivedQuantity count as zero; for example, received 10 with rows
-                // of 4 and null gives allocated 4 and pending 6.
-                _allocatedQuantity = Items.Sum(y => y.ReceivedQuantity.GetValueOrDefault());
-                _pendingAllocation = _receivedQuantity - _allocatedQuantity;
-            }
-
-            // Notifications are raised even when there are no rows, because the backing fields
-            // have no setters to raise them.
+            var rows = GetCurrentRows();
+
+            // Rows with no ReceivedQuantity count as zero; for example, received 10 with rows of 4
+            // and null gives allocated 4 and pending 6, and with no rows allocated 0 and pending 10.
+            _allocatedQuantity = SumReceivedQuantity(rows);
+            _pendingAllocation = _receivedQuantity - _allocatedQuantity;
+            ConditionAllocations = GetConditionAllocations(rows);
+
+            // These properties have no setters, so their changes are announced here.
             RaisePropertyChanged(() => AllocatedQuantity);
             RaisePropertyChanged(() => PendingAllocation);
+            RaisePropertyChanged(() => IsOverAllocated);
+        }
+
+        private List<LandingFormItemLocationDetailViewModel> GetCurrentRows()
+        {
+            return Items == null ? new List<LandingFormItemLocationDetailViewModel>() : Items.ToList();
+        }
+
+        private static int SumReceivedQuantity(IEnumerable<LandingFormItemLocationDetailViewModel> rows)
+        {
+            return rows.Sum(x => x.ReceivedQuantity.GetValueOrDefault());
+        }
+
+        private int? GetAvailableQuantity(LandingFormItemLocationDetailViewModel item)
+        {
+            if (_receivedQuantity == null)
+            {
+                return null;
+            }
+
+            // The result never drops below zero, so a row can still be reduced to zero when the
+            // other rows alone already exceed the received quantity.
+            int allocatedElsewhere = SumReceivedQuantity(GetCurrentRows().Where(x => !ReferenceEquals(x, item)));
+            return Math.Max(0, _receivedQuantity.Value - allocatedElsewhere);
+        }
+
+        private List<LocationConditionAllocation> GetConditionAllocations(List<LandingFormItemLocationDetailViewModel> rows)
+        {
+            // Conditions with nothing placed are left out, so a blank new row adds no entry.
+            return rows.GroupBy(x => x.ConditionId)
+                       .Select(conditionRows => new LocationConditionAllocation(
+                           ConditionList == null ? null : ConditionList.FirstOrDefault(x => x.AttributeId == conditionRows.Key),
+                           SumReceivedQuantity(conditionRows)))
+                       .Where(x => x.Quantity != 0)
+                       .ToList();
         }
 
         public override void Cleanup()
         {
+            // Rows are detached first, so a change raised during cleanup neither rebuilds the tally
+            // without its condition list nor calls the owner back.
+            foreach (var row in GetCurrentRows())
+            {
+                row.PropertyChanged -= Location_PropertyChanged;
+            }
+            ConditionAllocations = new List<LocationConditionAllocation>();
             if(ConditionList != null)
             {
                 ConditionList.Clear();
